When the club changes within a scene and the new club has no net file, or its file cannot be loaded, the goal keeps showing the previous club's net. Only a warning is logged, so the match is played with another club's colours in the goal, which is worse than no custom net at all. In that case the goals replaced in this scene should go back to the game's own net, with an info line saying on how many material slots this happened. The existing warnings stay, and a club whose net is already applied keeps it.

In TryApplyForClub both failure paths end the same way: when the resolved path is empty, or when LoadNet returns null, the method logs a warning with a cooldown and returns. Neither path touches a material. That is harmless while the goal still has the game's texture, but not when an earlier club in the same scene has already had its net put on. The slot then keeps that net for as long as the new club is asked for.

The cause is that nothing remembers what was on the slot before. The replacement loop compares the slot's texture with the net, calls SetTexture, and records only the material and the property name in ReplacedSlots. That is enough to point the slot at a third club's net, which is what the list's comment says it is for, but not to undo the replacement. The in-game texture has to be captured at the moment it is overwritten.

I extend the tuple in ReplacedSlots with the original texture instead of keeping a second collection, because both would have the same key and lifetime. The loop reads the current texture once, uses it for the comparison with net, and stores it when the slot is new to the list. The membership check can no longer compare whole tuples, since after a second club the current texture is the first club's net and the tuple would look new. So it matches on material and property only, and the first recorded original survives any number of club changes.

An alternative is to fall back on the default texture in these paths. The missing-file warning already lists settings.DefaultTexture among the places searched, so that fallback has probably been tried when the path comes back empty. Putting the game's own net back needs no file and is neutral for any club.

Take one slot showing the game's texture, club 1028 with a valid net, and club 4242 without one. After 1028 the slot shows its net. Today a call for 4242 warns and returns, and the slot still shows 1028's net on that call and every later one. With the new lines the same call warns, puts the game's texture back, removes the slot from the list, sets _appliedClubId to 0 and logs 1 restored slot. If 1028 is then asked for again, the slot should be found by its texture name as it was the first time, and the game's texture is recorded afresh.

The restore must not run for the club whose net is already on. If a further material turns up later and the file has vanished by then, the failure path is reached with clubId equal to _appliedClubId; stripping a correct net there would be a new fault, so the method returns early. It also returns when ReplacedSlots is empty, so a club without a net that comes first in a scene sees only its warning.

A slot can also have lost its material, or the original texture may have been destroyed by the game. Setting a destroyed texture would leave the goal without any net image, so such a slot is skipped. It stays in the list, because the includeReplaced branch of FindTargets is how a next club's net still reaches it. That is why the loop runs backwards and removes entries one by one instead of clearing the list. Resetting _appliedClubId to 0 makes the next real club count as a change, so those leftover slots are considered again. Repeated calls for the club without a net then restore nothing and log no second info line.

A test should apply one club, ask for a club without a net, and assert that the slot holds the very texture object it started with. A variant should go through two clubs with nets first, which pins that the recorded original is the game's and not the first club's. An unreadable file should give the same outcome as a missing one, and returning to the first club should put its net back. The behaviour class passes a club id and a scene generation, and both signatures stay as they are.

@@ -22,9 +22,10 @@
     private static readonly Dictionary<string, float> NextWarningAt = new();
 
     /// <summary>
-    /// Material slots replaced in the current scene, so a change of club can re-point them.
-    /// </summary>
-    private static readonly List<(Material Material, string Property)> ReplacedSlots = new();
+    /// Material slots replaced in the current scene with the in-game texture they had before, so a
+    /// change of club can re-point them or put the in-game net back.
+    /// </summary>
+    private static readonly List<(Material Material, string Property, Texture Original)> ReplacedSlots = new();
 
     private static int _sceneGeneration;
     private static string _sceneName = string.Empty;
@@ -76,6 +77,7 @@
         if (string.IsNullOrEmpty(netPath))
         {
             WarnWithCooldown($"missing:{clubId}", now, $"Geen net bestand gevonden voor club {clubId} (config clubs, {settings.TeamMappingsFile}, {settings.AssetFolder}/{clubId}.png|.bundle, {settings.DefaultTexture}).");
+            RestoreInGameNets(clubId);
             return;
         }
 
@@ -83,21 +85,25 @@
         if (net == null)
         {
             WarnWithCooldown($"unreadable:{netPath}", now, $"Net bestand kon niet geladen worden: {netPath}");
+            RestoreInGameNets(clubId);
             return;
         }
 
         int replaced = 0;
         foreach ((Material material, string property) in targets)
         {
-            if (material.GetTexture(property) == net)
+            Texture current = material.GetTexture(property);
+            if (current == net)
             {
                 continue;
             }
 
             material.SetTexture(property, net);
-            if (!ReplacedSlots.Contains((material, property)))
-            {
-                ReplacedSlots.Add((material, property));
+
+            // Only the first replacement sees the in-game texture; later ones see another club's net.
+            if (!ReplacedSlots.Exists(slot => slot.Material == material && slot.Property == property))
+            {
+                ReplacedSlots.Add((material, property, current));
             }
 
             replaced++;
@@ -136,7 +142,7 @@
 
         if (includeReplaced)
         {
-            foreach ((Material material, string property) in ReplacedSlots)
+            foreach ((Material material, string property, Texture _) in ReplacedSlots)
             {
                 if (material != null && !targets.Contains((material, property)))
                 {
@@ -146,6 +152,40 @@
         }
 
         return targets;
+    }
+
+    /// <summary>
+    /// Puts the in-game texture back on the slots replaced earlier in this scene, for a club without
+    /// a usable net. The club whose net is already applied keeps it.
+    /// </summary>
+    private static void RestoreInGameNets(int clubId)
+    {
+        if (clubId == _appliedClubId || ReplacedSlots.Count == 0)
+        {
+            return;
+        }
+
+        int restored = 0;
+        for (int i = ReplacedSlots.Count - 1; i >= 0; i--)
+        {
+            (Material material, string property, Texture original) = ReplacedSlots[i];
+
+            // A slot whose in-game texture is gone stays listed, so a next club's net still reaches it.
+            if (material == null || original == null)
+            {
+                continue;
+            }
+
+            material.SetTexture(property, original);
+            ReplacedSlots.RemoveAt(i);
+            restored++;
+        }
+
+        _appliedClubId = 0;
+        if (restored > 0)
+        {
+            FootyNetPlugin.PluginLog.LogInfo($"Geen bruikbaar net voor club {clubId}, net van het spel teruggezet op {restored} materiaal slot(s) in scene '{_sceneName}'.");
+        }
     }
 
     private static Texture2D LoadNet(string netPath, string textureNameInGame)
